The Unity-input and Rewired input sources repeat a lot of the same code. Both carry an identical set of IME, mouse and gamepad-presence properties that forward to Unity's Input class. Both define the same private action-remapping method, and the Rewired copy is never called. The three button queries in each source differ only in which Down/Up/held read they make, yet each repeats the whole guard or analog fallback. I want this shared once, so that a fix to one source's shape reaches the other, with no change to behaviour or to any serialized field.

Both input components in this file implement ILughInputSource, and each one declares the same six virtual properties: compositionString, imeCompositionMode, compositionCursorPos, mousePresent, mousePosition and mouseScrollDelta. Each also declares the non-virtual gamepadPresent returning true. The text is character for character the same in both classes except for the summary on the Unity-input version of gamepadPresent. Nothing in either class changes how these properties behave. They all forward to Unity's Input, whatever the source of gamepad input is.

The remapping helper is duplicated the same way. LughLegacyInputSource and LughRewiredInputSource each have a private Remap that takes the first ActionMapping whose action matches and returns its input, or the action itself when nothing matches. The Unity-input source uses it in all three button queries. The Rewired source declares it and never calls it, because its button reads go straight through ScanButtonInputs with includeUnmapped left at true. That copy is dead weight, and it is one more place where the "first mapping wins" rule could drift out of step.

Inside the Unity-input source, GetGamepadButtonDown, GetGamepadButtonUp and GetGamepadButton have the same three-step body. Each fetches the analog state for the remapped action. If no analog mapping claims it, each falls back to a digital scan that does not read the bare action name. Otherwise each reduces the old/new pair to a bool. The only differences are the Unity call used in the fallback (GetButtonDown, GetButtonUp, GetButton) and the reduction: a rising edge, a falling edge, or just the new value. The Rewired source has the same kind of repetition. Each of its three button methods opens with the same playerCount guard and then runs the same scan with a different per-input call, and the axis method repeats that guard with 0 as the fallback.

For the shared properties I want an abstract MonoBehaviour base that both components derive from. The alternative is a static helper that each property calls, but that still leaves seven forwarding declarations per class and does not remove the duplication. A base class holds them once. The properties keep their virtual modifiers there, so any subclass that overrides one still works. Both components keep ILughInputSource in their base lists, and C# lets inherited public members satisfy the interface. For that reason gamepadPresent can live in the base as well, with its "no device check" summary.

I deliberately keep actionMappings, analogButtons and playerId on the concrete classes. Moving actionMappings into the base would change the inspector order on the Rewired component, since base fields draw first and it sits under a [Space] after playerId. It would also tempt the base to know about mappings it does not otherwise need. Unity matches serialized fields by name, so saved data would load either way, but there is no reason to disturb the layout. The base class has no serialized fields at all.

Remap moves into InputSourceUtility as a public static that takes the action and the mapping list. The file already keeps its mapping-scan rules there, so the "first mapping wins" rule sits next to the "every mapping is read" rules that ScanButtonInputs and ScanAxisInputs follow. Both private copies go away. The Unity-input source calls the utility with its own actionMappings, and the Rewired source loses an unused duplicate rather than working code. The comment on the Unity-input actionMappings field says that Remap takes only the first entry, and that remains true of the shared version.

For the Unity-input button queries, I introduce a private ReadButton that takes the action, a digital evaluator and a reducer over the old and new analog values. It calls GetGamepadAnalogButtonState on the remapped action first. That order matters, because the state lookup reads the axis and calls ForceGet on the history, and the original methods did that before anything else. If the state is invalid, it passes the digital evaluator to ScanButtonInputs with includeUnmapped false. Otherwise it returns the reducer's result. The three public methods become one-line calls. The comment on the press edge stays on GetGamepadButtonDown, and the summary over that method now describes the remap without naming a private method that no longer exists.

I weighed passing an enum for Down, Up or held instead of two delegates. That would need a switch in two places, one for the Unity call and one for the reduction, and it puts the pairing back together in a less readable form. Two lambdas keep each public method as the single place that says what it means.

For the Rewired source, a private hasPlayer property states the guard once as playerCount greater than playerId. That is exactly the negation of the existing playerCount less than or equal to playerId, including for a negative playerId, which passes either way. A private ScanButtons checks hasPlayer and returns false when it fails. Otherwise it runs ScanButtonInputs with the default includeUnmapped, so the bare action name is still read as well as the mapped inputs. GetGamepadAxisRaw keeps its own early return of 0 using the same property. The evaluator lambdas still read this.source lazily for each input, so the Players lookup happens only after the guard, as it does now.

Here is a concrete case on the Unity-input source. With actionMappings holding {input Jump, action Submit} and no analog mappings, GetGamepadButtonDown("Submit") remaps to "Jump". No analog mapping names Jump, so the state is invalid and the fallback scan reads GetButtonDown("Jump") only, not "Submit". That holds under both the present and the new lines.

Here is a second case with analogButtons holding {input Trigger, threshold 0.5, positiveAction Fire}, a history value of 0.3 for Trigger and a current axis of 0.8. GetGamepadButtonDown("Fire") remaps to "Fire" itself, because no action mapping names it. The analog state is then (true, 0.3 > 0.5 false, 0.8 > 0.5 true), and the rising-edge reducer gives true. GetGamepadButtonUp gives false and GetGamepadButton gives true. These are the same results the inline code gives now.

On the Rewired side, with playerId 2 and a player count of 2, the present guard sees 2 <= 2 and returns false or 0. The new hasPlayer sees 2 > 2 as false and returns the same.

Callers build these components with AddComponent and fill actionMappings and analogButtons directly. None of those fields change name, type or owning class, so that code compiles and behaves as before. The public surface grows by the shared base class and the static Remap on InputSourceUtility. No existing public member changes signature.

Tests should pin down three things. First, each Unity-input button query on an analog-mapped action still follows the history: a rising edge, a falling edge and the held value across a LateUpdate. Second, a digitally mapped action still ignores the bare action name. Third, the Rewired queries still return false and 0 when playerId is not below the player count, and read the bare name as well as its mappings otherwise. A small direct check that InputSourceUtility.Remap returns the first matching input, and the action itself when nothing matches, would cover the moved rule.

@@ -75,25 +75,22 @@
 			}
 			return best;
 		}
-	}
-
-	/// <summary>
-	/// Represents one source of user input.
-	/// This component maps between the control names used by UIToolkit and adjoining Unity input systems to those of ILugh and its derivatives.
-	/// </summary>
-	public class LughLegacyInputSource : MonoBehaviour, ILughInputSource {
-		/// <summary>
-		/// The axis scan reads every entry for an action, but Remap takes only the first.
-		/// </summary>
-		public List<ActionMapping>      actionMappings;
-		public List<AnalogInputMapping> analogButtons;
-
-		private void LateUpdate() {
-			// Stores this frame's raw axis values after all reads, so next frame's reads compare
-			// against them for edges.
-			this.analogButtons.ForEach(a => { this.analogBtnHistory.ForceSet(a.input, this.GetGamepadAxisRaw(a.input)); });
-		}
-
+
+		/// <summary>
+		/// Turns the action into the input named by its first mapping; later mappings for the same
+		/// action are ignored, and with no mapping the action name passes through unchanged.
+		/// </summary>
+		public static string Remap(string action, IEnumerable<ActionMapping> mappings) {
+			var mapping = mappings.FirstOrDefault(m => m.action == action);
+			return mapping?.input ?? action;
+		}
+	}
+
+	/// <summary>
+	/// Shared base for the input-source components: the text-composition, mouse and gamepad-presence
+	/// queries read Unity's Input class the same way whichever source supplies gamepad input.
+	/// </summary>
+	public abstract class LughInputSourceBehaviour : MonoBehaviour {
 		public virtual string            compositionString    => Input.compositionString;
 		public virtual IMECompositionMode imeCompositionMode   { get => Input.imeCompositionMode; set => Input.imeCompositionMode = value; }
 		public virtual Vector2            compositionCursorPos { get => Input.compositionCursorPos; set => Input.compositionCursorPos = value; }
@@ -104,33 +101,55 @@
 		/// Returns true with no device check.
 		/// </summary>
 		public             bool           gamepadPresent       => true;
+	}
+
+	/// <summary>
+	/// Represents one source of user input.
+	/// This component maps between the control names used by UIToolkit and adjoining Unity input systems to those of ILugh and its derivatives.
+	/// </summary>
+	public class LughLegacyInputSource : LughInputSourceBehaviour, ILughInputSource {
+		/// <summary>
+		/// The axis scan reads every entry for an action, but Remap takes only the first.
+		/// </summary>
+		public List<ActionMapping>      actionMappings;
+		public List<AnalogInputMapping> analogButtons;
+
+		private void LateUpdate() {
+			// Stores this frame's raw axis values after all reads, so next frame's reads compare
+			// against them for edges.
+			this.analogButtons.ForEach(a => { this.analogBtnHistory.ForceSet(a.input, this.GetGamepadAxisRaw(a.input)); });
+		}
 
 		public float GetGamepadAxisRaw(string axisName) {
 			return InputSourceUtility.ScanAxisInputs(axisName, actionMappings, (i) => Input.GetAxisRaw(i));
 		}
 
 		/// <summary>
-		/// Remap turns the action into its first mapped input name, and that name selects an analog
+		/// The action turns into its first mapped input name, and that name selects an analog
 		/// mapping if one names it as a virtual button. Otherwise only mapped digital inputs are
 		/// read, not the bare action.
 		/// </summary>
 		public bool GetGamepadButtonDown(string action) {
-			var state = this.GetGamepadAnalogButtonState(this.Remap(action));
-			if (!state.valid) { return InputSourceUtility.ScanButtonInputs(action, actionMappings, (i) => Input.GetButtonDown(i), false); }
 			// A press edge: not beyond the threshold at the previous LateUpdate, beyond it now.
-			return !state.oldValue && state.newValue;
+			return this.ReadButton(action, (i) => Input.GetButtonDown(i), (oldValue, newValue) => !oldValue && newValue);
 		}
 
 		public bool GetGamepadButtonUp(string action) {
-			var state = this.GetGamepadAnalogButtonState(this.Remap(action));
-			if (!state.valid) { return InputSourceUtility.ScanButtonInputs(action, actionMappings, (i) => Input.GetButtonUp(i), false); }
-			return state.oldValue && !state.newValue;
+			return this.ReadButton(action, (i) => Input.GetButtonUp(i), (oldValue, newValue) => oldValue && !newValue);
 		}
 
 		public bool GetGamepadButton(string action) {
-			var state = this.GetGamepadAnalogButtonState(this.Remap(action));
-			if (!state.valid) { return InputSourceUtility.ScanButtonInputs(action, actionMappings, (i) => Input.GetButton(i), false); }
-			return state.newValue;
+			return this.ReadButton(action, (i) => Input.GetButton(i), (oldValue, newValue) => newValue);
+		}
+
+		/// <summary>
+		/// Reduces the analog state of the remapped action through analog, or scans the mapped
+		/// digital inputs through digital when no analog mapping names it.
+		/// </summary>
+		private bool ReadButton(string action, Func<string, bool> digital, Func<bool, bool, bool> analog) {
+			var state = this.GetGamepadAnalogButtonState(InputSourceUtility.Remap(action, actionMappings));
+			if (!state.valid) { return InputSourceUtility.ScanButtonInputs(action, actionMappings, digital, false); }
+			return analog(state.oldValue, state.newValue);
 		}
 
 		/// <summary>
@@ -151,15 +170,6 @@
 			return (true, prev < -mapping.threshold, value < -mapping.threshold);
 		}
 
-		/// <summary>
-		/// Only the first mapping for an action is used; with no mapping, the action name passes
-		/// through unchanged.
-		/// </summary>
-		private string Remap(string action) {
-			var mapping = this.actionMappings.FirstOrDefault(m => m.action == action);
-			return mapping?.input ?? action;
-		}
-
 		private readonly Dictionary<string, float> analogBtnHistory = new();
 	}
 
@@ -167,7 +177,7 @@
 	/// Represents one source of user input.
 	/// This component maps between the control names used by UIToolkit and adjoining Unity input systems to those of ILugh and its derivatives.
 	/// </summary>
-	public class LughRewiredInputSource : MonoBehaviour, ILughInputSource {
+	public class LughRewiredInputSource : LughInputSourceBehaviour, ILughInputSource {
 		/// <summary>
 		/// Index into Rewired's player list; every query returns 0 or false while it is not below
 		/// the player count.
@@ -178,39 +188,32 @@
 
 		private Rewired.Player source => Rewired.ReInput.players.Players[this.playerId];
 
-		public virtual string            compositionString    => Input.compositionString;
-		public virtual IMECompositionMode imeCompositionMode   { get => Input.imeCompositionMode; set => Input.imeCompositionMode = value; }
-		public virtual Vector2            compositionCursorPos { get => Input.compositionCursorPos; set => Input.compositionCursorPos = value; }
-		public virtual bool               mousePresent         => Input.mousePresent;
-		public virtual Vector2            mousePosition        => Input.mousePosition;
-		public virtual Vector2            mouseScrollDelta     => Input.mouseScrollDelta;
-		public             bool           gamepadPresent       => true;
+		private bool hasPlayer => Rewired.ReInput.players.playerCount > this.playerId;
 
 		public float GetGamepadAxisRaw(string axisName) {
-			if (Rewired.ReInput.players.playerCount <= this.playerId) { return 0; }
+			if (!this.hasPlayer) { return 0; }
 			return InputSourceUtility.ScanAxisInputs(axisName, actionMappings, (i) => this.source.GetAxis(i));
 		}
 
 		public bool GetGamepadButtonDown(string action) {
-			if (Rewired.ReInput.players.playerCount <= this.playerId) { return false; }
-			// Unlike the Unity-input source, this reads the bare action name as well as the mapped
-			// inputs, and it asks Rewired for Down and Up directly, with no history kept.
-			return InputSourceUtility.ScanButtonInputs(action, actionMappings, (i) => this.source.GetButtonDown(i));
+			return this.ScanButtons(action, (i) => this.source.GetButtonDown(i));
 		}
 
 		public bool GetGamepadButtonUp(string action) {
-			if (Rewired.ReInput.players.playerCount <= this.playerId) { return false; }
-			return InputSourceUtility.ScanButtonInputs(action, actionMappings, (i) => this.source.GetButtonUp(i));
+			return this.ScanButtons(action, (i) => this.source.GetButtonUp(i));
 		}
 
 		public bool GetGamepadButton(string action) {
-			if (Rewired.ReInput.players.playerCount <= this.playerId) { return false; }
-			return InputSourceUtility.ScanButtonInputs(action, actionMappings, (i) => this.source.GetButton(i));
-		}
-
-		private string Remap(string action) {
-			var mapping = this.actionMappings.FirstOrDefault(m => m.action == action);
-			return mapping?.input ?? action;
+			return this.ScanButtons(action, (i) => this.source.GetButton(i));
+		}
+
+		/// <summary>
+		/// Unlike the Unity-input source, this reads the bare action name as well as the mapped
+		/// inputs, and the callers ask Rewired for Down and Up directly, with no history kept.
+		/// </summary>
+		private bool ScanButtons(string action, Func<string, bool> evaluator) {
+			if (!this.hasPlayer) { return false; }
+			return InputSourceUtility.ScanButtonInputs(action, actionMappings, evaluator);
 		}
 	}
 }
